Several event payloads in GameEvent declare the very same public field again and again: the damage source in three classes, the touched or changed item in two, the character in four and the rune in two. Nothing ties these copies together, so a rename or a type change has to be repeated by hand and can easily miss one. Each shared field should be declared in a single place. Every event must stay its own type with its own instance, and code that raises or handles events today must compile and behave as before.

The payload classes here all have the same basic shape: a class that derives from SingletonClass parameterized with itself, plus, in most of them, one or more public fields. Looking at the fields, I find four that are written out more than once with the same name, type and meaning. The field objectDamage stands in CharacterTakeDamageEvent, ObjectGiveDamageEnableEvent and ObjectGiveDamageDisableEvent. The field item stands in ItemTouchPlayer and ItemChangeValue. The field character stands in CharacterDie, CharacterSpawn, ItemRuneUpdateTaker and GameAIChangeProcess, and Rune stands in RuneAppear and RuneDisappear.

That makes eleven declarations for four ideas. The cause is simple: every payload derives straight from SingletonClass, and there is no level between them where a common field could live. The cost shows up on change. If the rune field ever needs another type, RuneAppear can be updated while RuneDisappear is forgotten, and both classes still compile on their own. The comment on the enable event even states in prose that the pair carries the same single field, which is something the types could say themselves.

The obvious fix is inheritance, but an ordinary base class does not work. If a non-generic base derived from SingletonClass of itself, then RuneAppear.Instance would resolve to the instance of the base, typed as the base, and both rune events would share it. The event type is what tells listeners apart, so that would break the whole scheme. The base has to pass the concrete payload type through to SingletonClass.

So I use generic bases that keep the self-referencing pattern: DamageSourceEvent, ItemEvent, CharacterEvent and RuneEvent, each taking T and deriving from SingletonClass of T. RuneAppear derives from RuneEvent of RuneAppear, which in turn derives from SingletonClass of RuneAppear. The end of the chain is exactly the closed type it is today, and only the place where the field is declared moves.

The constraint on T deserves some care, because SingletonClass probably demands something of its own type argument, most likely that it is a class with a parameterless constructor, or that it derives from SingletonClass of itself. Requiring T to derive from the base itself and to satisfy new() covers each of those. Every payload already meets it, since none of them declares a constructor and none is abstract. Whether SingletonClass asks for anything more unusual still has to be checked, and the compiler settles that at once.

Take RuneAppear as an example. The program sets GameEvent.PvPEvent.RuneAppear.Instance.Rune to an ItemRune. Under the present lines, Instance comes from SingletonClass of RuneAppear, has the type RuneAppear, and Rune is a field that class declares. Under the new lines, Instance still comes from SingletonClass of RuneAppear and still has the type RuneAppear, and Rune is found one level up in RuneEvent of RuneAppear. The same statement compiles and stores the same rune on an object of the same type. RuneDisappear goes through a different closed type, so writing one event's rune leaves the other's alone, just as it does now.

The second case is CharacterDie, which the program also reaches by the long spelling, SingletonClass of CharacterDie, then Instance, then killer. Both killer and score belong to that event alone, so they stay declared in CharacterDie, and only character moves up. If character is A, killer is B and score is 2, a handler that receives a CharacterDie reads A, B and 2 before and after. Handlers are registered with the concrete payload type as the type argument, and those types keep their names and their nesting.

I deliberately stop at fields that match in both name and type. ItemTouchPlayer has a CharacterMainController called player, and it would be tempting to fold it into the character group, but other code very likely assigns it under that name, so it stays where it is. The same goes for itemRune in ItemRuneUpdateTaker, which has the type of Rune but not its name. Unifying those would be a rename that callers feel, and no caller should have to change here.

The bases are public, because C# does not allow a public class to derive from a less accessible one, and abstract, because nobody should raise them as messages. DamageSourceEvent and ItemEvent sit in GameEvent next to their users, while CharacterEvent and RuneEvent sit at the top of PvPEvent, since only PvP payloads use them. They also do not tempt anyone into subscribing to a base to catch several events at once: each closed base has exactly one payload type behind it.

Some comments stop being true with this and have to follow. The file header says each payload derives from SingletonClass, so it should also mention the route through a shared base. The summary of PvPEvent says it only nests the event types, and it will nest two bases as well. The subtle one is the summary on StartGame, which says that it and the other empty classes below carry no data. RuneAppear and RuneDisappear sit below it and will have empty bodies while still carrying an inherited rune, so the wording has to refer to classes that derive directly from SingletonClass instead. The stray semicolon after RuneAppear goes away with its old body and has no effect.

One difference remains in principle. Reflection that asks for the fields declared on RuneAppear itself would no longer find Rune there, because its declaring type becomes the base. An ordinary lookup of public instance fields still returns inherited ones. I do not expect anything to inspect plain message objects that way, but a quick search for it is cheap.

For tests, compilation does most of the work, since every raise and handler site names a concrete type and its fields. What is worth pinning down at runtime is the separation between events that share a base: assign different runes to RuneAppear.Instance and RuneDisappear.Instance and check that each keeps its own, and do the same for objectDamage on the enable and disable events. A further check can raise CharacterSpawn with a handler registered for CharacterDie and confirm that the handler stays silent.

@@ -1,6 +1,7 @@
 /*
  * Groups event payload classes inside the GameEvent and GameEvent.PvPEvent containers. Each
- * payload class derives from SingletonClass parameterized with itself. Its public fields hold the
+ * payload class derives from SingletonClass parameterized with itself, either directly or through
+ * a generic base that declares a field shared by several payloads. The public fields hold the
  * data for one occurrence of the event, such as the damage source, the item and player in a touch,
  * or the winning and losing sides at game end.
  */
@@ -17,49 +18,77 @@
     }
 
     /// <summary>
+    /// Base for the payloads that name an ObjectGiveDamage. T is the payload class itself, so every
+    /// event keeps its own type and instance.
+    /// </summary>
+    public abstract class DamageSourceEvent<T> : SingletonClass<T> where T : DamageSourceEvent<T>, new()
+    {
+        public ObjectGiveDamage objectDamage;
+    }
+
+    /// <summary>
+    /// Base for the payloads that concern one item. T is the payload class itself.
+    /// </summary>
+    public abstract class ItemEvent<T> : SingletonClass<T> where T : ItemEvent<T>, new()
+    {
+        public ItemInterface item;
+    }
+
+    /// <summary>
     /// Names the ObjectGiveDamage that caused the hit, not the character that was hurt.
     /// </summary>
-    public class CharacterTakeDamageEvent : SingletonClass<CharacterTakeDamageEvent>
+    public class CharacterTakeDamageEvent : DamageSourceEvent<CharacterTakeDamageEvent>
     {
-        public ObjectGiveDamage objectDamage;
     }
 
     /// <summary>
     /// The enable and disable events carry the same single field, so listeners tell them apart only
     /// by type.
     /// </summary>
-    public class ObjectGiveDamageEnableEvent : SingletonClass<ObjectGiveDamageEnableEvent>
+    public class ObjectGiveDamageEnableEvent : DamageSourceEvent<ObjectGiveDamageEnableEvent>
     {
-        public ObjectGiveDamage objectDamage;
     }
 
-    public class ObjectGiveDamageDisableEvent : SingletonClass<ObjectGiveDamageDisableEvent>
+    public class ObjectGiveDamageDisableEvent : DamageSourceEvent<ObjectGiveDamageDisableEvent>
     {
-        public ObjectGiveDamage objectDamage;
     }
 
-    public class ItemTouchPlayer : SingletonClass<ItemTouchPlayer>
+    public class ItemTouchPlayer : ItemEvent<ItemTouchPlayer>
     {
         public CharacterMainController player;
-        public ItemInterface item;
     }
 
     /// <summary>
     /// Offers both a text slot and a number slot for the changed value, next to the item it belongs
     /// to.
     /// </summary>
-    public class ItemChangeValue : SingletonClass<ItemChangeValue>
+    public class ItemChangeValue : ItemEvent<ItemChangeValue>
     {
-        public ItemInterface item;
         public string stringValue;
         public int numberValue;
     }
 
     /// <summary>
-    /// Has no members of its own and only nests the PvP event types.
+    /// Has no members of its own and only nests the PvP event types and the bases they share.
     /// </summary>
     public class PvPEvent
     {
+        /// <summary>
+        /// Base for the payloads that concern one character. T is the payload class itself.
+        /// </summary>
+        public abstract class CharacterEvent<T> : SingletonClass<T> where T : CharacterEvent<T>, new()
+        {
+            public CharacterMainController character;
+        }
+
+        /// <summary>
+        /// Base for the payloads that concern one rune. T is the payload class itself.
+        /// </summary>
+        public abstract class RuneEvent<T> : SingletonClass<T> where T : RuneEvent<T>, new()
+        {
+            public ItemRune Rune;
+        }
+
         /// <summary>
         /// Gives the winners and losers both as character lists and as team IDs.
         /// </summary>
@@ -74,47 +103,37 @@
         /// <summary>
         /// Carries the victim, the killer and a score in one payload.
         /// </summary>
-        public class CharacterDie : SingletonClass<CharacterDie>
+        public class CharacterDie : CharacterEvent<CharacterDie>
         {
-            public CharacterMainController character;
             public CharacterMainController killer;
             public int score;
         }
 
-        public class CharacterSpawn : SingletonClass<CharacterSpawn>
-        {
-            public CharacterMainController character;
-        }
+        public class CharacterSpawn : CharacterEvent<CharacterSpawn>
+        { }
 
         /// <summary>
         /// Pairs the character that took a rune with that rune.
         /// </summary>
-        public class ItemRuneUpdateTaker : SingletonClass<ItemRuneUpdateTaker>
+        public class ItemRuneUpdateTaker : CharacterEvent<ItemRuneUpdateTaker>
         {
-            public CharacterMainController character;
             public ItemRune itemRune;
         }
 
-        public class GameAIChangeProcess : SingletonClass<GameAIChangeProcess>
-        {
-            public CharacterMainController character;
-        }
+        public class GameAIChangeProcess : CharacterEvent<GameAIChangeProcess>
+        { }
 
         /// <summary>
-        /// This and the other empty classes below carry no data.
+        /// This and the classes below that derive directly from SingletonClass carry no data.
         /// </summary>
         public class StartGame : SingletonClass<StartGame>
         { }
 
-        public class RuneAppear : SingletonClass<RuneAppear>
-        {
-            public ItemRune Rune;
-        };
+        public class RuneAppear : RuneEvent<RuneAppear>
+        { }
 
-        public class RuneDisappear : SingletonClass<RuneDisappear>
-        {
-            public ItemRune Rune;
-        }
+        public class RuneDisappear : RuneEvent<RuneDisappear>
+        { }
 
         public class AbilityAvailable : SingletonClass<AbilityAvailable>
         { }
